Canadian postal codes are often typed without the middle space, as in "A1B2C3", but today an address with country "CA" rejects that compact form. It should be accepted and stored in the standard spaced form, so equal addresses still compare and hash alike.

For country "CA", ValidatePostalCode requires exactly seven characters with a space at index 3. Anything else is rejected with "CA postal code must be 7 characters long." That is strict for a form people often write without the space, and SetAddress stores the postal code exactly as given. Simply relaxing the check would not be enough. "A1B2C3" and "A1B 2C3" would then be stored as different text, and because Equals, GetHashCode and CompareTo all work on ToString, two addresses for the same place would not be equal.

So the compact form has to be normalised, not just allowed. In ValidatePostalCode I turn a six-character Canadian code into the spaced form before the length check. That way the existing per-position tests (letter, digit, letter, space, digit, letter, digit) still do all the work. In SetAddress, for country "CA" and a six-character code, I store the same spaced form. Validation always runs first, so only a code that passed the positional checks gets there. I am not upper-casing letters. The positional check accepts any case today, and changing stored case would be a separate decision.

Some example inputs. "A1B2C3" is rejected today for its length. Afterwards it validates and is stored as "A1B 2C3", so it equals an address built with "A1B 2C3". A six-character code that already has a space, such as "A1 B2C", becomes "A1  B2C". That fails at index 2, which is not a letter, and is rejected with the format message. A code like "A1B2C" is still rejected on length. US codes and other countries are not affected, because both changes only run when the country is exactly "CA".

The length error text changes to mention the six-character form, since the old text would now be wrong. The comment above the check also has to describe the compact form. Tests should check that "A1B2C3" is stored as "A1B 2C3" and that the two addresses are equal and hash alike. They should also check that "A1 B2C" and five-character codes still throw.

@@ -307,10 +307,14 @@
                 else if (country.Equals("CA"))
                 {
                     // The Canadian form is letter-digit-letter, a single space, then
-                    // digit-letter-digit, for example "A1B 2C3". The length is checked first so
-                    // the indexed reads below stay in range.
+                    // digit-letter-digit, for example "A1B 2C3". The compact six-character form
+                    // "A1B2C3" is also accepted: it gets its space back here and is checked like
+                    // the spaced form, and SetAddress stores it spaced. The length is checked
+                    // first so the indexed reads below stay in range.
+                    if (postalCode.Length == 6)
+                        postalCode = postalCode.Substring(0, 3) + " " + postalCode.Substring(3);
                     if (postalCode.Length != 7)
-                        throw new SpcfIllegalArgumentException("CA postal code must be 7 characters long.");
+                        throw new SpcfIllegalArgumentException("CA postal code must be 7 characters long, or 6 without the space.");
                     // Each position is tested on its own. Letters may be any case or any Unicode
                     // letter, and no other separator than a space is accepted.
                     if (!Char.IsLetter(postalCode[0]) || !Char.IsDigit(postalCode[1]) || !Char.IsLetter(postalCode[2]) ||
@@ -391,6 +395,10 @@
                 mStateProvince = new string(stateProvince.ToCharArray());
             if (postalCode == null)
                 mPostalCode = "";
+            else if (country != null && country.Equals("CA") && postalCode.Length == 6)
+                // A compact Canadian code passed validation above; store it in the spaced form
+                // so it compares equal to the same code written with its space.
+                mPostalCode = postalCode.Substring(0, 3) + " " + postalCode.Substring(3);
             else
                 mPostalCode = new string(postalCode.ToCharArray());
             if (country == null)
